The mission helpers in this file can only find a mission object inside one rank group. Across a whole MissionCollection they answer just two questions: whether an id exists, and what the first mission id is. A screen that holds a mission id or a story base name must walk assassins, ranks and mission arrays by hand to get the mission itself, or to collect every rank variant of a base name. The rank lookup also takes an assassin id that it never uses. I want collection-wide lookups by id and by base name, a way to gather all missions that share a base name, and a rank lookup that really picks the assassin first. The existing helpers must keep their current behaviour.

Today there are two levels of lookup. At the rank level, GetMissionByID and GetMissionByBaseName search one RankMissions group and ignore case by lowering both sides. At the collection level, IsValidMissionId and GetFirstAvailableMissionFromCollection each hold their own copy of the same two nested loops, over assassinMissions and then rankMissions, and IsValidMissionId adds a third loop over the missions array. One stops when an id matches exactly. The other stops at the first mission of the first non-empty rank group. Neither returns a Mission. Nothing searches the whole collection by base name. So a caller holding only a mission id has to know the assassin and the rank before it can get the mission object, or it has to write the triple loop a second time.

The rank lookup has a similar gap. GetMissionsByAssassinAndRank is an extension on AssassinMissions. It takes _assassinId, but its body only matches rankIdx in the group it is called on. Its comment already says it searches only that group. I don't want to change what it does, because existing callers rely on it. What is missing is a lookup that starts from the collection and uses the assassin id to choose the group.

My plan is to factor the walk into one private helper in a new Private Methods region. WalkMissions takes the collection and a Predicate<Mission>. It visits missions in the same assassin, rank, mission order the current loops use, and it returns true as soon as the predicate returns true. It keeps the current null handling: a null collection or a null assassinMissions array returns false without visiting anything. On top of it, FindFirstMission records the first mission that matches a predicate and returns it, or null. I use the Predicate already in System, which the file imports, so no new using is needed.

IsValidMissionId becomes a single expression. It checks that the id is not null or empty, then walks with an exact id comparison, exactly as the loop does now. Its summary comment stays true. For the case-sensitivity it describes, nothing changes: "M_01" is valid, "m_01" is not, both before and after.

GetFirstAvailableMissionFromCollection walks with a predicate that captures the first mission it sees and stops. Empty rank groups contain no missions, so the first visited mission is missions[0] of the first non-empty group. That is the same result as now. I keep the id read outside the lambda, inside an if on the walk's result, so the outcome matches in every case. Take assassin "A" with rank 0 empty and rank 1 holding M_02: the result is "M_02" today and after the change. With no assassins the result is string.Empty in both. If a null element sat in the array, the old code threw on missions[0].id and the new code throws on firstMission.id, so behaviour matches even there.

Then the new public pieces. FindMissionById and FindMissionByBaseName search the whole collection. I compare case-insensitively, lowering both sides the way the rank-level GetMissionByID and GetMissionByBaseName do, because these are the collection-level counterparts of those methods. A caller moving from one to the other should get the same matching rule. I lower the argument once, outside the predicate. A null or empty argument returns null straight away. This matches how IsValidMissionId treats an empty id, and it avoids calling ToLower on a null string. The one inconsistency left is that IsValidMissionId is exact while the finders are not. I keep that on purpose and state it in the comments, because changing IsValidMissionId would alter a result callers already get.

GetAllMissionsByBaseName appends every mission whose baseName matches, ignoring case, into a caller-supplied list. It follows GetMissionsByHeroicRank: it takes a ref List<Mission>, never clears the list, and adds in walk order. A lambda cannot capture a ref parameter, so I copy the list reference into a local first. The predicate always returns false, so the walk visits every mission. I point out that exception in the file header, which otherwise says the lookups stop at the first hit. Take a collection where assassin "A" has rank 0 holding M_01 with baseName "Intro" and rank 1 holding M_02 with baseName "Intro". Gathering "intro" appends M_01 and then M_02. FindMissionByBaseName("intro") gives M_01. FindMissionById("m_02") gives M_02. Today none of these exist, and a caller would need that collection's structure in hand to get the same answers.

For the rank lookup I add an overload with the same name whose this parameter is MissionCollection. It calls GetMissionsByAssassin with the exact assassin id, and if a group comes back it delegates to the existing AssassinMissions version. Calls made on an AssassinMissions still bind to the old method, so no caller changes. If no assassin group matches, the overload returns null. If the group exists but no rank matches, it returns whatever the existing rank search returns, which is probably null since Find appears to behave like a first-or-default. I make the comment say exactly that and no more. I also extend the comment on the old method to say that _assassinId plays no part there and that the collection overload uses it.

I considered changing the old GetMissionsByAssassinAndRank to check _assassinId against the group's assassinId. That would change results for callers who today pass a mismatched or placeholder id and still get a rank group, so I rejected it. I also considered having the finders return the assassin id and rank along with the mission. The lambda cannot write to out parameters directly, so that would need local copies for little gain right now, and the existing GetMissionsByAssassin and rank lookups already cover the reverse direction.

On edge cases: the walker does not guard against a null rankMissions array or a null missions array inside a group, and neither do the loops it replaces. Keeping that identical means no current call starts or stops throwing. A mission with a null id or baseName throws inside the case-insensitive finders, just as the rank-level finders do when they call ToLower. HasStoryMissionBeenWonBefore and the caller that uses it stay untouched. That caller calls it as a static method with a mission name, and that call compiles and behaves exactly as before.

Tests should pin the preserved behaviour first. IsValidMissionId must stay case-sensitive and must return false for null, empty, a null collection and a null assassinMissions. GetFirstAvailableMissionFromCollection must skip empty rank groups and must return string.Empty when nothing is found. For the new behaviour: FindMissionById and FindMissionByBaseName return the first match in assassin-then-rank order regardless of case, and return null for unknown, empty or null input. GetAllMissionsByBaseName appends in walk order without clearing a non-empty list. The collection-level rank lookup returns null for an unknown assassin and the matching group for a known one.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that find and compare missions in a MissionCollection, which groups missions
  * by assassin and then by rank index. Lookups walk assassinMissions, then each assassin's
- * rankMissions, then the mission arrays, and stop at the first hit. Checking whether a story
+ * rankMissions, then the mission arrays, and stop at the first hit, except the base-name gather
+ * which visits every mission. All whole-collection lookups share one walk, so they visit missions
+ * in the same order. Checking whether a story
  * mission was won before uses the reward mapping from MissionInfoExtensions together with the
  * profile data saved before the mission.
  */
@@ -62,6 +64,31 @@
             }
         }
 
+        /// <summary>
+        /// Appends every mission of the collection whose baseName matches, ignoring case, in walk
+        /// order. Like GetMissionsByHeroicRank it does not clear the caller's list. A null or empty
+        /// base name adds nothing.
+        /// </summary>
+        public static void GetAllMissionsByBaseName(this MissionCollection _missionCollection, string _baseName, ref List<Mission> _missionList)
+        {
+            if (string.IsNullOrEmpty(_baseName))
+            {
+                return;
+            }
+
+            string baseName = _baseName.ToLower();
+            List<Mission> missionList = _missionList;
+            WalkMissions(_missionCollection, x =>
+            {
+                if (x.baseName.ToLower() == baseName)
+                {
+                    missionList.Add(x);
+                }
+
+                return false;
+            });
+        }
+
         public static Mission GetMissionByID(this MissionCollection.RankMissions _rankMissions, string _missionId)
         {
             if (_rankMissions != null)
@@ -90,34 +117,43 @@
         }
 
         /// <summary>
+        /// Finds a mission by id in any rank of any assassin, ignoring case like GetMissionByID does
+        /// for a single rank group. Returns the first hit in walk order, or null when the id is null,
+        /// empty or unknown, or the collection holds no assassin missions.
+        /// </summary>
+        public static Mission FindMissionById(this MissionCollection _missionCollection, string _missionId)
+        {
+            if (string.IsNullOrEmpty(_missionId))
+            {
+                return null;
+            }
+
+            string missionId = _missionId.ToLower();
+            return FindFirstMission(_missionCollection, x => x.id.ToLower() == missionId);
+        }
+
+        /// <summary>
+        /// Same as FindMissionById, but compares baseName, also ignoring case.
+        /// </summary>
+        public static Mission FindMissionByBaseName(this MissionCollection _missionCollection, string _baseName)
+        {
+            if (string.IsNullOrEmpty(_baseName))
+            {
+                return null;
+            }
+
+            string baseName = _baseName.ToLower();
+            return FindFirstMission(_missionCollection, x => x.baseName.ToLower() == baseName);
+        }
+
+        /// <summary>
         /// True only for an id that matches exactly, case included, in any rank of any assassin. A
         /// null or empty id, a null collection or a collection without assassin missions gives
         /// false.
         /// </summary>
         public static bool IsValidMissionId(this MissionCollection _missionCollection, string _missionId)
         {
-            if (!string.IsNullOrEmpty(_missionId) && _missionCollection != null && _missionCollection.assassinMissions != null)
-            {
-                for (int i = 0; i < _missionCollection.assassinMissions.Length; i++)
-                {
-                    MissionCollection.AssassinMissions assassinMission = _missionCollection.assassinMissions[i];
-					
-                    for (int j = 0; j < assassinMission.rankMissions.Length; j++)
-                    {
-                        Mission[] missions = assassinMission.rankMissions[j].missions;
-						
-                        for (int k = 0; k < missions.Length; k++)
-                        {
-                            if (missions[k].id == _missionId)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return !string.IsNullOrEmpty(_missionId) && WalkMissions(_missionCollection, x => x.id == _missionId);
         }
 
         /// <summary>
@@ -126,22 +162,14 @@
         /// </summary>
         public static string GetFirstAvailableMissionFromCollection(this MissionCollection _missionCollection)
         {
-            if (_missionCollection != null && _missionCollection.assassinMissions != null)
-            {
-                for (int i = 0; i < _missionCollection.assassinMissions.Length; i++)
-                {
-                    MissionCollection.AssassinMissions assassinMission = _missionCollection.assassinMissions[i];
-					
-                    for (int j = 0; j < assassinMission.rankMissions.Length; j++)
-                    {
-                        Mission[] missions = assassinMission.rankMissions[j].missions;
-						
-                        if (missions.Length > 0)
-                        {
-                            return missions[0].id;
-                        }
-                    }
-                }
+            Mission firstMission = null;
+            if (WalkMissions(_missionCollection, x =>
+            {
+                firstMission = x;
+                return true;
+            }))
+            {
+                return firstMission.id;
             }
 
             return string.Empty;
@@ -157,8 +185,24 @@
         public static MissionCollection.RankMissions GetMissionsByAssassinAndRank(this MissionCollection.AssassinMissions _assassinMissions, string _assassinId, int _rank)
         {
             // Searches only the rank groups of the assassin group it is called on, matching
-            // rankIdx to the given rank.
+            // rankIdx to the given rank. _assassinId plays no part here; the overload on
+            // MissionCollection uses it to pick the assassin group first.
             return AcierProtocolExtensions.Find<MissionCollection.RankMissions>(_assassinMissions.rankMissions, x => x.rankIdx == _rank);
+        }
+
+        /// <summary>
+        /// Picks the assassin group whose assassinId equals the given id exactly, then searches its
+        /// rank groups for the given rankIdx. Returns null when no assassin group matches.
+        /// </summary>
+        public static MissionCollection.RankMissions GetMissionsByAssassinAndRank(this MissionCollection _missionCollection, string _assassinId, int _rank)
+        {
+            MissionCollection.AssassinMissions assassinMissions = _missionCollection.GetMissionsByAssassin(_assassinId);
+            if (assassinMissions != null)
+            {
+                return assassinMissions.GetMissionsByAssassinAndRank(_assassinId, _rank);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -195,5 +239,57 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Visits every mission in assassin, rank, mission order and stops as soon as _visit returns
+        /// true. Returns true when the walk was stopped that way, false when it ran out of missions
+        /// or the collection holds no assassin missions.
+        /// </summary>
+        private static bool WalkMissions(MissionCollection _missionCollection, Predicate<Mission> _visit)
+        {
+            if (_missionCollection != null && _missionCollection.assassinMissions != null)
+            {
+                for (int i = 0; i < _missionCollection.assassinMissions.Length; i++)
+                {
+                    MissionCollection.AssassinMissions assassinMission = _missionCollection.assassinMissions[i];
+
+                    for (int j = 0; j < assassinMission.rankMissions.Length; j++)
+                    {
+                        Mission[] missions = assassinMission.rankMissions[j].missions;
+
+                        for (int k = 0; k < missions.Length; k++)
+                        {
+                            if (_visit(missions[k]))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static Mission FindFirstMission(MissionCollection _missionCollection, Predicate<Mission> _match)
+        {
+            Mission foundMission = null;
+            WalkMissions(_missionCollection, x =>
+            {
+                if (_match(x))
+                {
+                    foundMission = x;
+                    return true;
+                }
+
+                return false;
+            });
+
+            return foundMission;
+        }
+
+        #endregion
     }
 }
